When a star or planet is selected inside a system, the system's info panel disappears, even though that system is still selected. A player comparing a planet with its system, or wanting to travel to the system's star instead, has to drop the body selection first. We would like a per-scene setting, editable in the inspector, that keeps the system panel and its travel panel available next to the body's own panel. It must be off by default, so that existing scenes behave exactly as they do now. With no system selected, the system panel stays hidden either way.

SelectionChangedChanged starts by switching off all three info panels and then decides which to turn back on. The system panel sits in an else-if that hangs off the body check, so it is reached only when SelectedExplorableBody is null. That is the rule the header comment states: a selected body takes priority over a selected system. The two selections are separate properties on SelectionSystem, though, and a priority rule only makes sense if both can be set together. In that situation the view knows which system is selected and still shows nothing about it.

Take a planet P selected while system S is selected. Today the handler hides everything, the body branch handles P, and the else-if is skipped, so StellarUiInfo stays inactive and StellarFleetTravelUiView is not pointed at S.Star. With the setting on, P is handled the same way, and then the system block runs as well: StellarUiInfo becomes active with S, and its travel panel receives the player's fleet and S.Star. With the setting off, the same input ends as it does today, with the system panel hidden.

I make this a public bool on the view, next to the panel references. Everything else a scene designer wires up here is a public field, so the setting appears in the same inspector section and needs no new plumbing. The default is false because showing two panels at once depends on scene layout: if a scene places the system panel and the planet panel in the same corner, turning both on would make them overlap. Only somebody looking at the scene can decide that, and scenes that already exist keep the behaviour they were laid out for.

The simplest alternative is to repeat the system block inside the star and planet branches under a check of the flag. That would leave several copies of the same assignments, including the rule that the travel target is the system's Star. Detaching the system block from the else and giving it its own condition keeps one copy. The condition has two parts that are easy to misread inline, so I put it in a small private method, ShouldShowSystemPanel: without a selected system the answer is no, and otherwise it is yes when there is no body or when the flag is on.

The remaining combinations follow from that. With only S selected, the body is null and the system panel opens whatever the flag says, as now. With only P selected, SelectedStellarSystem is null, so the method returns false before the flag is consulted and S.Star is never read from a null system. With nothing selected, all panels stay hidden. A body that is neither a star nor a planet has no panel of its own, so with the flag on and a system selected the player at least gets the system panel. That is a sensible side benefit and still opt-in.

There is one overlap I accept. If the selected body is the system's own star, both travel panels probably offer the same destination. Hiding one would mean switching travel panel objects on and off from here, and I do not know how they are nested in each scene, so I leave that to whoever enables the setting. It also still has to be checked that SelectionSystem keeps the selected system in step with the selected body; the view simply shows what it holds.

Two comments stop being true and need mending. The header says the body always takes priority, and the line above the hiding calls says only one panel is turned on. Both should mention the setting. The flag is read whenever the handler runs, so flipping it during play takes effect at the next selection change, and I say so in the field's summary.

A test should pin the flag against the selections. With it off, P plus S leaves StellarUiInfo inactive; with it on, StellarUiInfo is active, its StellarSystem is S, and StellarFleetTravelUiView.travelLocation holds S.Star while PlanetFleetTravelUiView.travelLocation holds P. S alone should open the system panel under both settings, and P alone should open it under neither.

@@ -1,8 +1,9 @@
 /*
  * Shows the info panel for whatever the selection system currently holds and points the matching
- * fleet travel panel at it. A selected body takes priority over a selected system. A star or a
- * planet opens its own panel, and a system opens the system panel, which travels to that system's
- * star. The player's fleet comes from the GameRootManager view model, resolved in AfterBind.
+ * fleet travel panel at it. A star or a planet opens its own panel, and a system opens the system
+ * panel, which travels to that system's star. A selected body takes priority over a selected
+ * system, unless ShowSystemPanelWithBody is on, in which case the system panel is shown as well.
+ * The player's fleet comes from the GameRootManager view model, resolved in AfterBind.
  */
 using UniRx;
 using UnityEngine;
@@ -20,6 +21,13 @@
     public FleetTravelUiView PlanetFleetTravelUiView;
 
     /// <summary>
+    /// When on, the panel of the selected system is shown next to the panel of the selected body.
+    /// Off by default, because the scene has to leave room for both. A change made during play
+    /// takes effect at the next selection change.
+    /// </summary>
+    public bool ShowSystemPanelWithBody = false;
+
+    /// <summary>
     /// Resolved by the key "GameRootManager" in AfterBind; its PlayerFleet is handed to each travel
     /// panel.
     /// </summary>
@@ -35,7 +43,8 @@
     public override void SelectionChangedChanged(bool value)
     {
         base.SelectionChangedChanged(value);
-        // All panels are hidden first; only the one matching the current selection is turned on.
+        // All panels are hidden first; only the one matching the current selection is turned on,
+        // or the body's and the system's together when ShowSystemPanelWithBody is on.
         StarUiInfo.gameObject.SetActive(false);
         PlanetUiInfo.gameObject.SetActive(false);
         StellarUiInfo.gameObject.SetActive(false);
@@ -60,7 +69,9 @@
                 PlanetFleetTravelUiView.travelLocation.Value = SelectionSystem.SelectedExplorableBody;
             }
         }
-        else if (SelectionSystem.SelectedStellarSystem != null)
+
+        // Not an else branch: the system panel can be shown in addition to a body's panel.
+        if (ShouldShowSystemPanel())
         {
             StellarUiInfo.gameObject.SetActive(true);
             StellarUiInfo.StellarSystem = SelectionSystem.SelectedStellarSystem;
@@ -71,4 +82,18 @@
         }
     }
 
+    /// <summary>
+    /// The system panel always needs a selected system. If a body is selected too, the panel is
+    /// shown only when ShowSystemPanelWithBody is on.
+    /// </summary>
+    private bool ShouldShowSystemPanel()
+    {
+        if (SelectionSystem.SelectedStellarSystem == null)
+        {
+            return false;
+        }
+
+        return SelectionSystem.SelectedExplorableBody == null || ShowSystemPanelWithBody;
+    }
+
 }
